The round-ending test in the fleet battle tests only checks that a round does end. It never checks that a round keeps going when no end condition is met: a score below the limit, a fresh round where nobody owns a ship yet, or the moments before the time limit. Its only time-limit case is a scoreless tie, so nothing shows that a team which is ahead when time runs out actually wins. A game that ends too early, or that calls every timeout a tie, would still pass. The tests should rule out both.

The round-ending test has three scenarios, each hosted fresh. In the first, the score limit is 100 and a single fighter kill by Ann ends the round with "Team 1 wins!". In the second, team 1 has only 100 resources and spends them on one fighter. The round goes on until that ship dies, and then team 2 wins. In the third, a one-second limit with no score gives "Game is a tie!". Each win or tie assertion fires after the event that should end the round. Only the second scenario checks that the round is still running before it ends.

This is a real gap. Suppose the game ended the round on any kill, on any change in score, or as soon as some team had no ships. The first scenario would still pass, because its one kill also happens to reach the limit exactly. Suppose time-outs were always declared ties, ignoring score. The third scenario would still pass, because it only ever has a scoreless tie. The test name promises three end conditions, but the assertions cannot tell a correct implementation from one that ends rounds too eagerly.

I want to keep every existing check and add the missing "not yet" halves. In the first scenario I split the inline spawn-and-destroy so the fighter exists before it dies. That lets me assert that "Game Over" is not shown while Bob's team has spent 100 of its 1000 and nobody has scored. Then comes a new block with a score limit of 200. The first kill gives 100, which is below 200, and the round must go on. The second spawn and kill reach 200 and must produce "Team 1 wins!". Bob's team still has 900 after the first fighter and 800 after the second, so running out of resources cannot be what ends this round. Only the score can.

In the second scenario, right after hosting with 100 each, neither team has a ship. Both still have resources. A rule like "a team with no ships loses" would wrongly end the round right there, so I assert "Game Over" is absent before the existing spawn. In the tie scenario I assert the round is still running straight after hosting. That catches a limit that is checked with a wrong comparison at zero elapsed time.

For the time limit with a lead, I prefer a separate fact at the end of the class to stretching the tie scenario. It states one rule: when time runs out, the team with more score wins. I host with a two-second limit and a score limit of 1000, and Ann destroys Bob's fighter, so team 1 leads 100 to 0. After one second of waiting the round must still run. After the second it must show "Team 1 wins!" and not "Game is a tie!". To show that the lead decides and not the team number, a second host reverses the roles. Ann spawns a fighter and Bob destroys it, so team 2 leads 100 to 0. After two seconds "Team 2 wins!" must show. Team 1 still holds 900 resources there, so the resource rule cannot be what ends the round.

Some assumptions need stating. Each Host call probably restarts the world and clears the screen. The existing second scenario already depends on that: its "Game Over" must be absent right after the first scenario ended. Repeated World.Wait calls probably add up game time, which the new fact depends on. SpawnFor should accept a second fighter for Bob once his first is gone, since his team can still pay for it. Reusing the name Bob across hosts is fine because every fact in the class already does it.

Take the score-limit example with the current lines: limit 100, one kill scores 100, "Team 1 wins!". That stays. The new case has limit 200. After one kill the score is 100 and the round must still run. After two kills it is 200 and team 1 wins. An implementation that ends on any kill now fails at the first "Game Over" check. For the time limit: with a limit of 2 and team 1 at 100 to 0, the round must still be running after Wait(1) and must show "Team 1 wins!" after the next Wait(1). An implementation that always declares a tie now fails.

No production code changes and no existing assertion is loosened. The bounds stay as they are: reaching the score limit exactly still ends the round, and the one-second tie case is still checked.

@@ -63,10 +63,24 @@
     public void TheRoundEndsAtTheScoreLimitWhenResourcesRunOutOrAtTheTimeLimit()
     {
         Host("1000", "0", "0", "100");
-        Fleet.Destroy(Fleet.SpawnFor(Fleet.AddPlayer("Bob"), "Fighter"), Ann());
+        Player bob = Fleet.AddPlayer("Bob");
+        GameObject fighter = Fleet.SpawnFor(bob, "Fighter");
+        // Bob's team has just spent 100 of its 1000 and nobody has scored yet, so nothing ends.
+        Assert.False(World.Shows("[label] Game Over"));
+        Fleet.Destroy(fighter, Ann());
+        Assert.True(World.Shows("[label] Team 1 wins!"));
+
+        // A score below the limit does not end the round: one fighter kill is worth 100 of 200.
+        Host("1000", "0", "0", "200");
+        bob = Fleet.AddPlayer("Bob");
+        Fleet.Destroy(Fleet.SpawnFor(bob, "Fighter"), Ann());
+        Assert.False(World.Shows("[label] Game Over"));
+        Fleet.Destroy(Fleet.SpawnFor(bob, "Fighter"), Ann());
         Assert.True(World.Shows("[label] Team 1 wins!"));
 
         Host("100", "0", "0", "1000");
+        // Both teams start with resources and no ships, which does not end the round either.
+        Assert.False(World.Shows("[label] Game Over"));
         // The fighter spends all 100 of team 1's resources. The round goes on while that last ship
         // lives.
         World.Spawn("Fighter (100)");
@@ -76,6 +90,7 @@
 
         // A one-second time limit with no score on either side ends in a tie.
         Host("1000", "0", "1", "1000");
+        Assert.False(World.Shows("[label] Game Over"));
         World.Wait(1);
         Assert.True(World.Shows("[label] Game is a tie!"));
     }
@@ -94,4 +109,27 @@
         // Carl joins team 1, so a second copy lands on the same screen.
         Assert.Equal(2, StandIn.screen.Count(line => line == "[label] <Ann - Team 1> hey"));
     }
+
+    [Fact]
+    public void AtTheTimeLimitTheTeamWithMoreScoreWins()
+    {
+        // A two-second limit: Ann's fighter kill puts team 1 ahead 100 to 0, well short of the
+        // score limit.
+        Host("1000", "0", "2", "1000");
+        Fleet.Destroy(Fleet.SpawnFor(Fleet.AddPlayer("Bob"), "Fighter"), Ann());
+        World.Wait(1);
+        Assert.False(World.Shows("[label] Game Over"));
+        World.Wait(1);
+        Assert.True(World.Shows("[label] Team 1 wins!"));
+        Assert.False(World.Shows("[label] Game is a tie!"));
+
+        // The lead decides, not the team number: Bob's kill of Ann's fighter puts team 2 ahead, while
+        // team 1 still has 900 resources left.
+        Host("1000", "0", "2", "1000");
+        Player bob = Fleet.AddPlayer("Bob");
+        World.Spawn("Fighter (100)");
+        Fleet.Destroy(Ann().currentShip, bob);
+        World.Wait(2);
+        Assert.True(World.Shows("[label] Team 2 wins!"));
+    }
 }
